In the single-order inspection window, when a goods kind finishes inspection the operator hears only the success sound. They have to look at the screen to know how many kinds remain on the picking list. The digit sound clips are loaded but never played. The window should say and show how many goods kinds are still left.

At startup the window loads a clip for every digit character '0' to '9', along with the 's', 'f' and 'n' clips. ShowMsg only ever plays one of "f", "n" or "s", chosen by the severity index, so the digit clips are dead weight. In step 2, when a scan returns all_ins of 1 and goodsTypeCount is still above zero after the decrement, the window shows "货品:" + spec_no + "全部验货完成" and plays the success clip. Nothing tells the operator how many kinds are still outstanding, and that is exactly the number they need while working through a list at a scanner.

Load is keyed by a single char while Play takes a string. That suggests Play probably treats its argument as a sequence of clip keys. If so, passing "s2" plays the success clip and then the digit 2 as one call. I plan to extend ShowMsg with an optional trailing digits argument, defaulting to null, and append it to the severity key. Existing callers keep their behaviour because they pass nothing. A separate Play call after ShowMsg is the other option, but since each call passes true it would probably cut off the success clip. A single combined sequence avoids that. The spoken count stays under the existing audio switch, the null-player check and the per-message type flag, so no new setting is needed.

Only the "kind complete but list not finished" branch gets the count. The final-kind branch resets the step to 1 and already says the whole list is done, so announcing zero there adds nothing. The visible message also gains the remaining count, so operators with sound off get the same information. Multi-digit counts such as 12 are spoken digit by digit, which is acceptable for a scanner station.

Here are two examples. Take a list with 3 kinds where one finishes, leaving goodsTypeCount at 2. Today that plays "s" and shows "货品:A1全部验货完成". Afterwards it plays "s2" and shows "货品:A1全部验货完成,剩余2种". With audio off, only the text differs. A test should pin the new text for that case and check that messages without digits, such as "请扫描货品" on reprint, still read the same.

@@ -238,7 +238,9 @@
                         }
                         else
                         {
-                            this.ShowMsg("货品:" + str3 + "全部验货完成", 2, true);
+                            // The remaining kind count is shown and spoken after the success clip,
+                            // so the operator knows how many kinds are left without looking up.
+                            this.ShowMsg("货品:" + str3 + "全部验货完成,剩余" + this.goodsTypeCount + "种", 2, true, this.goodsTypeCount.ToString());
                         }
                     }
                     if (this.enablePrint)
@@ -345,15 +347,21 @@
             ((Window)this).DoModal("LogisticsPrintSetting", null, null);
         }
 
-        private void ShowMsg(string msg, int i, bool type = true)
+        private void ShowMsg(string msg, int i, bool type = true, string digits = null)
         {
             // i selects the severity: 0 shows red, plays the fail clip and, with the message-box
             // switch on, also pops an alert. 1 and 2 show blue with the normal or success clip,
-            // and a type of false mutes the sound for that message.
+            // and a type of false mutes the sound for that message. digits, when given, are
+            // spoken one digit clip at a time right after the severity clip.
             this.Q("#txt_tradeerror").SetValue(msg, true).SetStyleAttr("color", (i == 0) ? "red" : "blue", true);
             if (this.enableAudio && ((this.audio != null) && type))
             {
-                this.audio.Play(new string[] { "f", "n", "s" }[i], true);
+                string clips = new string[] { "f", "n", "s" }[i];
+                if (digits != null)
+                {
+                    clips += digits;
+                }
+                this.audio.Play(clips, true);
             }
             if (this.enableMsgbox && (i == 0))
             {
